The token-renewal tests each build their own "expired token" setup. The clock shifts are bare numbers (31 minutes, 2 days) with no stated meaning, and two tests spell out the same command sequence that reopens the site page. If the token lifetime or the site flow changes, several tests must be updated in step. The renewal tests should share one named setup while checking exactly what they check today.

The last three tests all cover renewal, and each repeats part of the same setup. AnExpiredTokenIsRenewedAndTheCallRetried and TwoCallsRefusedAtOnceRenewTheTokenOnceAndBothRetry both call app.Store.AdvanceClock(TimeSpan.FromMinutes(31)). ARefusedRenewalEndsTheSession calls AdvanceClock(TimeSpan.FromDays(2)). AnExpired and ARefused both then run the same script, "tap Cambiar Cliente\ntap Localizar". The 31 is chosen to land just past the access token's lifetime, and the two days to outlast the renewal too. Only the comments in each test say so, and the comments are worded differently. If the server's lifetime moves, the 31 has to be found and changed in two places.

I want two named durations, one just past the token's lifetime and one past the renewal's. I also want a small helper that moves the store's clock and then reopens and confirms the site, returning the screen. AnExpired and ARefused become one call each with the duration as the only difference. TwoCalls keeps its own flow, because its requests come from "tap Recibo OC-5001" rather than from the site page. So it only swaps the literal for the named duration.

I considered a helper that also captures and returns the old access token. The token's type is not stated in these lines. It is compared with Assert.NotEqual and against the store's AccessToken, so a return type would be a guess. Keeping "var first = ..." in the tests avoids that, and it also keeps the moment of capture visible in each test. In TwoCalls that moment matters, because the list is opened before the clock moves. I also keep AdvanceClock as a separate step in TwoCalls rather than folding it into a site-oriented helper, since that test must not reopen the site.

Behaviour must stay identical. In AnExpired the token is read first, the clock moves by 31 minutes, and the site commands run. With the helper, "first" is still read before the call, and the helper advances by PastTokenLifetime (31 minutes) and then runs the same script. The screen still has to contain "Tareas\n7\n", and the revoked check on the old token is unchanged. In ARefused the store moves by two days, and the same two taps must still produce "== Iniciar Sesión ==" with a null user_name. No assertion is removed or loosened, and the order of clock move and commands inside each test is the same. TimeSpan is already used without an explicit import, so the helpers need no new using. The helper carries no [Fact] attribute, so xUnit does not treat it as a test.

Comments have to follow the code. The note in AnExpired about choosing the site again still describes what the helper does, and the two-days comment in ARefused stays accurate because PastRenewalLifetime is exactly TimeSpan.FromDays(2). The helper gets a summary stating that one call is made with the old token, because the renewal tests rely on that.

@@ -96,16 +96,31 @@
         Assert.Null(SecureStorage.GetAsync("login").Result);
     }
 
+    /// <summary>Just past the access token's lifetime, so the next call with it is refused.</summary>
+    private static readonly TimeSpan PastTokenLifetime = TimeSpan.FromMinutes(31);
+
+    /// <summary>Long enough to outlast the renewal as well, so it is refused too.</summary>
+    private static readonly TimeSpan PastRenewalLifetime = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// Moves the store's clock forward by <paramref name="wait"/>, then reopens the site page from
+    /// the menu and confirms the current depot and owner, so one call is made with the old token.
+    /// </summary>
+    private static string ReopenSiteAfter(AppSession app, TimeSpan wait)
+    {
+        app.Store.AdvanceClock(wait);
+        return app.Run("tap Cambiar Cliente\ntap Localizar");
+    }
+
     [Fact]
     public void AnExpiredTokenIsRenewedAndTheCallRetried()
     {
         using var app = AppSession.SignedIn();
         var first = GlobalSetting.GetInstance().Login.accessToken.token;
-        app.Store.AdvanceClock(TimeSpan.FromMinutes(31));
 
         // Choosing the site again makes a call with the expired token. The refusal leads to a
         // renewal and a retry, so the menu still shows 7 tasks.
-        var screen = app.Run("tap Cambiar Cliente\ntap Localizar");
+        var screen = ReopenSiteAfter(app, PastTokenLifetime);
         Assert.Contains("Tareas\n7\n", screen);
         Assert.NotEqual(first, GlobalSetting.GetInstance().Login.accessToken.token);
         // The renewal marks the old token revoked in the store rather than deleting it.
@@ -120,7 +135,7 @@
         // the expired token.
         app.Run("tap Tareas");
         var first = GlobalSetting.GetInstance().Login.accessToken.token;
-        app.Store.AdvanceClock(TimeSpan.FromMinutes(31));
+        app.Store.AdvanceClock(PastTokenLifetime);
 
         // The tap reloads the list and opens the popup: both requests carry the expired token.
         var screen = app.Run("tap Recibo OC-5001");
@@ -137,9 +152,7 @@
     {
         using var app = AppSession.SignedIn();
         // Two days on the clock also outlast the renewal, so it is refused and the session ends.
-        app.Store.AdvanceClock(TimeSpan.FromDays(2));
-
-        var screen = app.Run("tap Cambiar Cliente\ntap Localizar");
+        var screen = ReopenSiteAfter(app, PastRenewalLifetime);
         Assert.Contains("== Iniciar Sesión ==", screen);
         Assert.Null(GlobalSetting.GetInstance().Login.user_name);
     }
